Saved player progress cannot be wiped in one step. Coins and the four weapon levels persist on the device with no way back to fresh-install values. A "start over" option in the menu, or a test that needs a clean slate, must set each value by hand and repeat the defaults (0 coins, level 1) that the getters already hold.

We want one public call that returns coins and every weapon level to what a fresh install reads. The player's nickname and room name must stay as they are. The stored keys must not change, so existing saves keep working.

The class is a set of static wrappers over PlayerPrefs. Coins live under "GameCoins" and read 0 when absent. Each weapon level lives under a key equal to the weapon's name ("AK", "Deagle", "M4", "Rifle") and reads 1 when absent. Nil is never stored and always reads as 1. The nickname and the room name live under their own keys, with their own fallbacks.

Values go up, down or sideways. AddCoins grows the balance, SubCoins spends it, and SetWeaponLevel writes whatever level it is given. Nothing returns the device to its starting state. A store or menu that offers "reset progress" would have to call SetCoins(0) and then SetWeaponLevel(type, 1) for every weapon. That copies the defaults from the getters into the caller, so the two can drift if either changes. Tests that set coins to 1500 or 40000 have the same problem: every later test inherits those values unless it overwrites them itself.

I want the reset to delete the keys rather than write default values into them. With the key gone, GetCoins falls back to its own 0 and GetWeaponLevel to its own 1. The defaults then stay in exactly one place, the getters, and the reset cannot disagree with them. PlayerPrefs.DeleteKey is already part of the Unity API the file uses, so nothing new is pulled in.

To delete the keys, the reset needs the same key names the setters and getters use. Today those names are string literals repeated in two switches. A third copy in the reset would mean a rename in one spot silently leaves old data behind in another. So I move the weapon-to-key mapping into one private helper, GetWeaponKey. It returns the key for AK, Deagle, M4 and Rifle, and null for Nil. SetWeaponLevel and GetWeaponLevel both go through it. I also name the coin key once as a private constant, and the default weapon level as another. The actual strings are identical, so data already saved on devices is read exactly as before. That matters because the class comment warns that renaming a key loses the stored value.

The reset then walks System.Enum.GetValues over Weapon_Type and deletes each non-null key. Walking the enum rather than listing the four weapons by hand means a future weapon is covered as soon as it gets a case in the helper. Nil yields null and is skipped, which matches the existing rule that Nil is never stored. The coin key is deleted directly. The nickname and room-name keys are not touched, because a player resetting progress should not also lose their identity or room setup.

Existing behaviour has to survive the move to the helper. SetWeaponLevel with Nil still writes nothing, since the null key is checked first. GetWeaponLevel with Nil still returns 1, now through the early return with the default constant. For real weapons, the getter still passes 1 as the PlayerPrefs fallback. Every caller that reads or writes levels or coins today gets the same result for the same input.

Here is an example. Suppose a device holds 40000 coins and AK at level 3. Today GetCoins gives 40000 and GetWeaponLevel(AK) gives 3, and no single call changes that. After the new reset, GetCoins gives 0, GetWeaponLevel(AK) gives 1, and GetWeaponLevel(M4) gives 1 whether or not M4 was ever saved. GetMyNickName still returns whatever nickname was stored, or "New Player" if none was.

A second example: a device where nothing was ever stored. The reset deletes keys that do not exist, which PlayerPrefs treats as a no-op. All getters return the same fresh-install values before and after, so calling the reset twice in a row is harmless.

I am deliberately not calling PlayerPrefs.Save inside the reset. None of the other setters force a save, and they rely on Unity writing prefs at its usual points. Forcing a disk write in only this one method would make it behave differently from its siblings. A caller that needs the wipe flushed at once can still save explicitly. I also leave the unchecked sum in AddCoins and the exact-balance rule in SubCoins alone, since they are unrelated to resetting.

A test should set coins to some value, set a level for each of the four weapons, and set a nickname and room name. It then calls the reset and asserts GetCoins is 0, every weapon reads 1, and the nickname and room name are unchanged. A second case should confirm that SetWeaponLevel with Nil still stores nothing and that GetWeaponLevel with Nil still reads 1. That guards the new helper path.

@@ -13,6 +13,10 @@
 		M4,
 		Rifle,
 	}
+	
+	// Stored key for the coin balance, and the level an unsaved weapon reads as.
+	private const string CoinsKey = "GameCoins";
+	private const int DefaultWeaponLevel = 1;
 	
 	/// <summary>
 	/// Sets my name of the nick.
@@ -59,7 +63,7 @@
 	public static int GetCoins()
 	{
 		// A device with no stored coins reads as 0.
-		return PlayerPrefs.GetInt("GameCoins", 0);
+		return PlayerPrefs.GetInt(CoinsKey, 0);
 	}
 	
 	/// <summary>
@@ -68,7 +72,7 @@
 	/// <param name="coins">Coins.</param>
 	public static void SetCoins(int coins)
 	{
-		PlayerPrefs.SetInt("GameCoins", coins);
+		PlayerPrefs.SetInt(CoinsKey, coins);
 	}
 	
 	/// <summary>
@@ -107,20 +111,9 @@
 	public static void SetWeaponLevel(Weapon_Type type, int level)
 	{
 		// Nil is never stored.
-		switch(type) {
-			case Weapon_Type.AK:
-				PlayerPrefs.SetInt("AK", level);
-				break;
-			case Weapon_Type.Deagle:
-				PlayerPrefs.SetInt("Deagle", level);
-				break;
-			case Weapon_Type.M4:
-				PlayerPrefs.SetInt("M4", level);
-				break;
-			case Weapon_Type.Rifle:
-				PlayerPrefs.SetInt("Rifle", level);
-				break;
-			default:break;
+		string key = GetWeaponKey(type);
+		if(key != null) {
+			PlayerPrefs.SetInt(key, level);
 		}
 	}
 	
@@ -133,16 +126,43 @@
 	{
 		// Weapons never saved, and Nil, read as level 1, so a fresh install starts every weapon at
 		// level 1.
+		string key = GetWeaponKey(type);
+		if(key == null) return DefaultWeaponLevel;
+		return PlayerPrefs.GetInt(key, DefaultWeaponLevel);
+	}
+	
+	/// <summary>
+	/// Resets coins and every weapon level to fresh-install values. Nickname and room name are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Deleting the keys lets the getters fall back to their own defaults.
+		PlayerPrefs.DeleteKey(CoinsKey);
+		foreach(Weapon_Type type in System.Enum.GetValues(typeof(Weapon_Type))) {
+			string key = GetWeaponKey(type);
+			if(key != null) {
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the key a weapon level is stored under.
+	/// </summary>
+	/// <returns>The key, or null for Nil.</returns>
+	/// <param name="type">Type.</param>
+	private static string GetWeaponKey(Weapon_Type type)
+	{
 		switch(type) {
 			case Weapon_Type.AK:
-				return PlayerPrefs.GetInt("AK", 1);
+				return "AK";
 			case Weapon_Type.Deagle:
-				return PlayerPrefs.GetInt("Deagle", 1);
+				return "Deagle";
 			case Weapon_Type.M4:
-				return PlayerPrefs.GetInt("M4", 1);
+				return "M4";
 			case Weapon_Type.Rifle:
-				return PlayerPrefs.GetInt("Rifle", 1);
-			default:return 1;
+				return "Rifle";
+			default:return null;
 		}
 	}
 
